The save manager tests check only a single export into an empty slot. Nothing checks that a later export skips every number already taken, or that a number freed by deleting a backup is used again. Both matter because exports must never overwrite an existing backup.

The export test builds a folder with CrowSave1.sav and CrowSave3.sav, clicks saveButton once on the top control, and checks that the copy lands in CrowSave2.sav with the typed description. It stops after that one click. The delete test removes CrowSave1.sav, checks that the file and the panel control are gone, and closes the form. Neither test shows what the lowest free number becomes after the set of backups has changed while the window is open. The comment in the export test says a backup missing from the panel makes Export fail. That suggests the free number is probably worked out from what the window currently knows, and that state goes stale as controls are added and removed.

I want to extend the two existing tests rather than write new ones. Each already has the right folder and an open form. The extra clicks continue their scenario, so the cases stay next to the behaviour they build on.

In the export test, numbers 1, 2 and 3 are taken after the first click. A second export with the description "after the boss" has to land in CrowSave4.sav. That file should hold "SaveGame0.sav", its control should show "after the boss", and the panel should now list four backups. A wrong count would also catch a duplicate control. In the delete test, the panel is empty once CrowSave1.sav is deleted. An export then has to reuse number 1. The file contents make this unambiguous: before the delete, CrowSave1.sav held "CrowSave1.sav", and after the export it has to hold "SaveGame0.sav". The panel has to list exactly one backup, CrowSave1.sav, with the newly typed description.

I set the description explicitly before each extra export, so the checks do not depend on what the top text box holds after an earlier export. Every existing assertion stays as it is. If a stale number were reused, the export could overwrite CrowSave2.sav, or Backup would throw because Single found no control or more than one.

@@ -163,6 +163,13 @@
 
             Assert.Equal("SaveGame0.sav", File.ReadAllText(Path.Combine(directory, "CrowSave2.sav")));
             Assert.Equal("before the boss", Backup(form, "CrowSave2.sav").GetDescription());
+
+            // Now 1, 2 and 3 are all taken, so a second export has to skip past them to 4.
+            Find<TextBox>(Top(form), "descriptionTextBox").Text = "after the boss";
+            Find<Button>(Top(form), "saveButton").PerformClick();
+            Assert.Equal("SaveGame0.sav", File.ReadAllText(Path.Combine(directory, "CrowSave4.sav")));
+            Assert.Equal("after the boss", Backup(form, "CrowSave4.sav").GetDescription());
+            Assert.Equal(4, Backups(form).Count);
             form.Close();
         }
 
@@ -198,6 +205,14 @@
             Assert.False(File.Exists(Path.Combine(directory, "CrowSave1.sav")));
             // The control is removed from the panel as well as the file from disk.
             Assert.Empty(Backups(form));
+
+            // The freed number is used again: the next export lands in CrowSave1.sav, which now
+            // holds the game save rather than the old backup.
+            Find<TextBox>(Top(form), "descriptionTextBox").Text = "again";
+            Find<Button>(Top(form), "saveButton").PerformClick();
+            Assert.Equal("SaveGame0.sav", File.ReadAllText(Path.Combine(directory, "CrowSave1.sav")));
+            Assert.Equal(new[] { "CrowSave1.sav" }, Backups(form).Select(backup => backup.GetSourceName()));
+            Assert.Equal("again", Backup(form, "CrowSave1.sav").GetDescription());
             form.Close();
         }
 
